The write_file tool can only replace a file wholesale. To add one line to a log or notes file, the model has to send the entire existing text back, and anything it leaves out is lost. It also has no way to say that a file must be new, so a wrong guess about a free name destroys what was there. Please add an optional `mode` argument accepting `overwrite`, `append` and `create`, in any letter case. `create` must refuse an existing file. Omitted or blank means overwrite, exactly as today; any other value fails clearly. Successful appends should say so.

The tool takes a path and a content string and ends in a single call to File.WriteAllTextAsync. That call truncates whatever is at the path and writes the new text. The tool's own description says as much: it creates the file if it doesn't exist, or overwrites it if it does. The model on the other side of this tool therefore has exactly one verb, and that verb is destructive whenever the file already exists.

Two ordinary intentions don't fit that verb. The first is adding to the end of a file, where the only route through this tool is to reproduce the old text in the content argument along with the new part. That costs tokens in proportion to the file, and any slip in the reproduction silently drops text. The second is creating a file that is believed not to exist yet. If the belief is wrong, the result still reads "Successfully wrote", and nothing tells the model that something was replaced.

Take notes.txt holding "one\n" and a call with content "two\n". Under the present lines the file ends up holding just "two\n" and the output is "Successfully wrote 4 chars to notes.txt". Adding a mode entry to the arguments makes no difference, because nothing reads it. With the new lines and mode set to append, the file holds "one\ntwo\n" and the output is "Successfully appended 4 chars to notes.txt". With mode set to create, the file keeps "one\n" and the result is a failure whose message is "File already exists: notes.txt".

I want one string argument with three values instead of separate append and create-only switches. Two booleans would allow a contradictory combination that I would then have to define or reject, whereas a single choice can't contradict itself. It also matches how the arguments arrive, as strings in a dictionary, and reads naturally in the parameter description. A separate append tool would repeat the path handling for the sake of one different call, and it would have to be registered in both the app and the command-line startup, where this tool is already registered as an ITool.

The default has to be overwrite. The new parameter is declared with Required set to false, and a missing or blank value falls back to the overwrite constant, so a call carrying only path and content still reaches the same WriteAllTextAsync call and still gets the "Successfully wrote" text. I treat blank like missing because models sometimes fill optional arguments with an empty string, and failing such a call would help nobody. The value is trimmed and lowercased, so "Append" works too.

An unrecognised value is different. If the model sends "prepend" and I quietly overwrite, I do the most destructive thing available in response to a request I didn't understand. So it fails, with a message that repeats the value and lists the three accepted ones, which gives the model enough to correct itself. Strictly, this changes the outcome for a caller that already sends a stray mode entry, since that entry is ignored today, but no such argument is declared at present, so I accept that. The check sits with the other argument validation, before the path is resolved and well before anything touches the disk.

For append I use File.AppendAllTextAsync, the direct counterpart of the present call. It creates the file when it is absent, so append on a new path behaves like a plain write, and the parent folder is still created first by the lines above it. It also encodes as UTF-8 without a byte order mark, just as WriteAllTextAsync does by default. A file stored in some other encoding, such as UTF-16, would end up mixed after an append. Detecting encodings is a larger matter than this option, and I leave it out.

Append does not insert a line break. If the file ends in "alpha" with no newline and the content is "beta", the result is "alphabeta". I considered adding a separator automatically, but then the tool would write characters the caller never sent, the reported count would be off, and continuing a partial line would become impossible. Saying in the parameter description that no newline is added is the better remedy, since that text is what the model reads when it decides what to send.

Create needs more care. A File.Exists check at the start of the try block gives a clear refusal that uses the path as the caller wrote it. On its own, that check leaves a gap: a file could appear between the check and the write, and WriteAllTextAsync would then replace it. So the create branch opens its writer with FileMode.CreateNew, which throws if the file is there, and the catch that follows handles the exception. The early check is for the message; CreateNew is what actually keeps the promise.

Opening the file myself brings in one detail about cancellation. CreateNew makes the file before the first character is written, so a token that is already cancelled would leave an empty file behind, and a retry in create mode would then be refused because of it. Calling ThrowIfCancellationRequested just before opening avoids that. Cancellation in the middle of the write can still leave a partial file, and I don't try to clean that up, because deleting files during error handling carries risks of its own.

The success text needs only a change of verb. Append says "appended", while overwrite and create both keep "wrote". The number remains content.Length, which for an append is the size of what this call added and not the size of the whole file, so the comment beside it should say so. The summary at the top of the file also needs correcting, because it states flatly that existing content is replaced, and so does the tool description, for the same reason.

Tests can build the tool with new WriteFileTool(), which still takes no arguments, and run it in a temporary folder. They should pin that omitted and blank modes replace content with the present output text, that append preserves the old text and also works on a missing file, and that create succeeds once and then fails with the content intact. An unknown mode should fail and leave an existing file unchanged, "APPEND" should be accepted, and a create call with an already cancelled token should leave no file.

@@ -1,6 +1,7 @@
 /*
- * Writes a string argument to a file under the working directory, replacing any existing content
- * and creating missing parent folders. The path argument is resolved against the working directory
+ * Writes a string argument to a file under the working directory, creating missing parent folders.
+ * An optional mode argument chooses whether existing content is replaced (the default), added to,
+ * or kept by refusing the write. The path argument is resolved against the working directory
  * and refused unless the result is the root itself or lies beneath it. Validation failures and I/O
  * exceptions are returned as failed ToolResults. On success the result reports how many characters
  * were written.
@@ -15,12 +16,17 @@
 /// </summary>
 public class WriteFileTool : ITool
 {
+    // Accepted values of the optional mode argument, compared after lowercasing.
+    private const string OverwriteMode = "overwrite";
+    private const string AppendMode = "append";
+    private const string CreateMode = "create";
+
     public string Name => "write_file";
 
     public ToolDefinition Definition => new()
     {
         Name = Name,
-        Description = "Write content to a file. Creates the file if it doesn't exist, or overwrites it if it does. Also creates parent directories if needed.",
+        Description = "Write content to a file. Creates the file if it doesn't exist. If it does, overwrites it by default, or appends or refuses depending on mode. Also creates parent directories if needed.",
         Parameters =
         [
             new ToolParameter
@@ -36,6 +42,13 @@
                 Type = "string",
                 Description = "The content to write to the file",
                 Required = true
+            },
+            new ToolParameter
+            {
+                Name = "mode",
+                Type = "string",
+                Description = "How to treat an existing file: 'overwrite' (default) replaces it, 'append' adds the content at the end without inserting a newline, 'create' fails if the file already exists",
+                Required = false
             }
         ]
     };
@@ -67,6 +80,22 @@
             };
         }
 
+        // A missing or blank mode means overwrite. An unknown one is rejected, because falling back
+        // to overwrite could destroy content the caller meant to keep.
+        var mode = OverwriteMode;
+        if (arguments.TryGetValue("mode", out var modeArg) && !string.IsNullOrWhiteSpace(modeArg))
+            mode = modeArg.Trim().ToLowerInvariant();
+
+        if (mode is not (OverwriteMode or AppendMode or CreateMode))
+        {
+            return new ToolResult
+            {
+                ToolName = Name,
+                Success = false,
+                ErrorMessage = $"Invalid mode: {modeArg}. Expected {OverwriteMode}, {AppendMode} or {CreateMode}"
+            };
+        }
+
         // An absolute path or '..' segments are resolved first. For example, '../x.txt' from
         // C:\proj becomes C:\x.txt and fails the check below.
         var fullPath = Path.GetFullPath(Path.Combine(workingDirectory, relPath));
@@ -88,6 +117,17 @@
 
         try
         {
+            // Refuse early with a message that names the path as it was given.
+            if (mode == CreateMode && File.Exists(fullPath))
+            {
+                return new ToolResult
+                {
+                    ToolName = Name,
+                    Success = false,
+                    ErrorMessage = $"File already exists: {relPath}"
+                };
+            }
+
             // Create parent directories if needed
             var dir = Path.GetDirectoryName(fullPath);
             // GetDirectoryName returns null for a root path. CreateDirectory does nothing when the
@@ -95,14 +135,32 @@
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
 
-            // The cancellation token is passed on to the write. The count in the message is in
-            // characters, not in bytes written.
-            await File.WriteAllTextAsync(fullPath, content, ct);
+            // The cancellation token is passed on to every kind of write. The count in the message
+            // is in characters, not in bytes written, and covers only the content of this call.
+            switch (mode)
+            {
+                case AppendMode:
+                    await File.AppendAllTextAsync(fullPath, content, ct);
+                    break;
+                case CreateMode:
+                    // CreateNew throws if the file appeared after the check above. The token is
+                    // tested first so that a cancelled call leaves no empty file behind.
+                    ct.ThrowIfCancellationRequested();
+                    var options = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write };
+                    await using (var writer = new StreamWriter(fullPath, options))
+                        await writer.WriteAsync(content.AsMemory(), ct);
+                    break;
+                default:
+                    await File.WriteAllTextAsync(fullPath, content, ct);
+                    break;
+            }
+
+            var verb = mode == AppendMode ? "appended" : "wrote";
             return new ToolResult
             {
                 ToolName = Name,
                 Success = true,
-                Output = $"Successfully wrote {content.Length} chars to {relPath}"
+                Output = $"Successfully {verb} {content.Length} chars to {relPath}"
             };
         }
         catch (Exception ex)
